Event evaluations with a negative qty1 or qty2 can pass validation, because the rules only ask whether a quantity is filled in. A quantity below zero makes no sense and should be reported against its own field with a message saying so. Zero and missing quantities must behave as they do today.

Validateqty1 and Validateqty2 each make a single test, mmType.IsEmpty with true as the second argument, and build the required-field message when it succeeds. That test is about whether a value is present, not whether it is sensible. A quantity of -3 is present, so IsEmpty probably returns false for it, errMsg stays null and the field counts as valid. Nothing in either method looks at the sign.

I want the sign check inside these two validators rather than in a separate rule. They are public, return the message for one field, and are reachable through the Rules property of the event evaluation business object, so a single-field check should give the full verdict. Reusing the required-field wording would mislead, since the user did enter something, so a negative value gets the display name followed by " cannot be negative". The error is recorded under the same key as the field, "qty1" or "qty2". I test the sign first and make the emptiness test the alternative, so one value never records two errors and the outcome for a negative number does not depend on how IsEmpty treats it.

With qty1 at -3, the present code most likely returns null; the new code returns "qty1 cannot be negative" and records a broken rule. With qty1 null, the lifted comparison null < 0 is false, so control reaches the same IsEmpty call as now. Zero also fails the comparison and goes the same way, so whatever IsEmpty decides about zero still stands. Even -0.01 is rejected, because the parameter is a decimal and the bound is strictly below zero.

Callers will notice that a record already holding a negative quantity now fails validation until it is corrected, which is the intent. I leave the amount fields out, since a negative amount could be a legitimate credit. Tests should pin -3, -0.01, 0, null and a positive value for both fields, checking the returned message and that a negative value records exactly one broken rule under the right key.

@@ -314,18 +314,33 @@
 		public string Validateqty1(Nullable<decimal> qty1)
         {
             string errMsg = null;		
-            if (mmType.IsEmpty(qty1, true))
+            // A negative quantity is filled in but never valid. A null quantity compares false
+            // here and goes on to the required-field check.
+            if (qty1 < 0)
             {
                 EntityPropertyDisplayName = "qty1";
-                errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                errMsg = EntityPropertyDisplayName + " cannot be negative";
                 AddErrorProviderBrokenRule("qty1", errMsg);
             }
+            else if (mmType.IsEmpty(qty1, true))
+            {
+                EntityPropertyDisplayName = "qty1";
+                errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("qty1", errMsg);
+            }
 			return errMsg;
         }
 		public string Validateqty2(Nullable<decimal> qty2)
         {
             string errMsg = null;		
-            if (mmType.IsEmpty(qty2, true))
+            // Same lower bound as qty1; null goes on to the required-field check.
+            if (qty2 < 0)
+            {
+                EntityPropertyDisplayName = "qty2";
+                errMsg = EntityPropertyDisplayName + " cannot be negative";
+                AddErrorProviderBrokenRule("qty2", errMsg);
+            }
+            else if (mmType.IsEmpty(qty2, true))
             {
                 EntityPropertyDisplayName = "qty2";
                 errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
